Drama triggers offer no direct way to gain extra conditions once they are loaded. Assigning a longer array by hand leaves the new conditions without the master repository. Let callers append conditions to an existing trigger, with the newcomers tied to the same master data as the rest.

SetRepository stores the repository in _masters and hands it to whatever conditions the array holds at that moment. Nothing there covers a condition that arrives later. A caller who wants to extend a trigger has to build a longer array, assign it to Conditions and remember to pass the repository on, and _masters is probably out of reach for most callers. The trigger already knows the repository, so the trigger is the right place to do this.

I add an AddConditions method on the base, so every trigger kind gets it. Passing the repository on whenever Conditions is assigned would be the other route, but that alters what plain assignment does for all existing callers, and it still leaves them joining arrays themselves. The method clones what it receives, so the trigger does not share condition objects with the caller, and only the clones are given the repository, since the existing conditions are already covered by SetRepository.

Take a trigger holding conditions A and B after SetRepository has run. Today, assigning an array of A, B and C leaves C without a repository from this trigger. With the new method, adding C gives A, B and a clone of C, in that order, and the clone receives _masters. If _masters is still null, the clone is simply appended, and a later SetRepository reaches it with the others.

Null and empty input need care. The Matches extension returns true when a trigger's Conditions is null, so turning null into an empty array could matter to it. The method therefore returns early in both cases and leaves Conditions untouched. Tests should pin down the order, the cloning, the null array surviving an empty addition, and the repository reaching new conditions whether it is set before or after they are added. The header comment gains a mention of the new behaviour.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for drama triggers, registered with TypeRepository as a merged base
  * type whose subtype list follows the discriminator enum order. New(disc) builds the concrete
  * subtype for a discriminator, and the base holds the shared Conditions array. SetRepository
- * stores the MasterRepository and passes it on to every condition. Equals first matches
+ * stores the MasterRepository and passes it on to every condition, and AddConditions passes it on
+ * to conditions appended later. Equals first matches
  * discriminators and then hands off to the subtype's own comparison.
  */
 using GeneratedCommon;
@@ -109,6 +110,23 @@
 				Conditions.SetRepository(repository);
 		}
 
+		/// <summary>
+		/// Appends clones of the given conditions after the existing ones. A null or empty sequence
+		/// leaves Conditions as it is, so a null array stays null.
+		/// </summary>
+		public void AddConditions(IEnumerable<DramaTriggerCondition> conditions)
+		{
+			if (conditions == null)
+				return;
+			DramaTriggerCondition[] added = conditions.Select((a) => a.DeepClone()).ToArray();
+			if (added.Length == 0)
+				return;
+			// Before SetRepository has run there is nothing to pass on; it reaches these later.
+			if (_masters != null)
+				added.SetRepository(_masters);
+			Conditions = Conditions == null ? added : Conditions.Concat(added).ToArray();
+		}
+
 		public bool Equals(DramaTrigger other)
 		{
 			// A null other or a different trigger kind is never equal.
